The KRO module's eligibility check and health check can only be called with IStream objects or with strings. A COM client that keeps its config and request in files on disk has to load them itself and then save the response itself.

Let both operations also work from file paths, synchronously and asynchronously. The synchronous calls should write the response to a given file, replacing any existing one, and still return the service's int. The asynchronous calls should return the same text as today's string calls. Files are UTF-8 unless a byte order mark says otherwise. Existing calls must not change.

The header comment states the present contract: every operation comes in an IStream flavour and a string flavour, and the synchronous class delivers its response into a caller stream or an out string. That covers clients that already hold the data in memory or in a COM stream. It leaves out the plain case where config and request are files and the response should end up as a file too.

For such a client the work lands outside this module. It has to open the files, pick an encoding, hand over strings and write the out string back to disk. From a scripting or legacy COM host, each of those steps is an easy place to go wrong, especially the encoding of Czech text. Doing it once, next to the operations themselves, gives every caller the same behaviour.

Passing a path to the existing string call is no help. If a caller gives OveritStr the value C:\kro\pozadavek.xml as pozadavek, that literal text goes to ServiceManager.StartService as the request, because the method forwards its arguments unchanged. The service then probably sees a path where it expects a request document. With the new OveritFile, the same path is opened, and if the file holds <pozadavek/>, then <pozadavek/> is what reaches StartService.

I want a separate member per operation, with its own suffix, beside the Xml and Str ones. Teaching the string methods to guess whether an argument is a path or content would change what present callers get for some inputs. An overload under the same name is also a poor fit for COM, where overloaded names are exposed with numbered suffixes. OveritFile and HealthCheckFile follow the naming pattern already in place.

The stream flavour is the other possible base, since a file maps naturally to a stream. It would need a native call or a wrapper class to obtain an IStream over a file, and someone would have to decide when to release it. For the asynchronous calls that is awkward, because the start may return before the input has been read; whether it does still has to be checked in ServiceManager. A string read completely up front has no such lifetime question, so I build on the string methods in both classes.

Building on them also means the file members repeat neither the module nor the service constants. OveritFile calls OveritStr, and HealthCheckFile calls HealthCheckStr, which already supplies the null request. The int returned by the synchronous members and the text returned by the asynchronous ones come straight from those calls, so a file caller and a string caller with the same content get the same result.

Encoding needs an explicit rule. File.ReadAllText recognises a byte order mark and otherwise assumes UTF-8, and File.WriteAllText writes UTF-8 without a mark. I state both in the documentation comments. The limit is that an XML declaration naming another encoding, such as windows-1250, is not honoured, so such a file has to be converted or sent through the stream flavour. If the service returns text whose declaration names utf-16, the saved file would disagree with its own header; whether that happens still has to be checked.

The order of work in the synchronous members matters. Both inputs are read before the service is started, so a missing request file raises the usual FileNotFoundException and no call goes out. The response is written only after the service returns, which also means that using one path for request and response works. The cost is that an unwritable response path surfaces after the check has already run, and the int is then lost to the exception. I accept that, because opening the target earlier would wipe an existing file even when the service call throws.

A response can also be null, for example if the service reports a failure through its int alone. I write an empty file in that case. Suppose odpoved.xml holds the answer from yesterday and today's call returns a non-zero int with a null response: the file ends up with zero length and the caller still receives that int. Skipping the write would leave the old answer in place, where it could be mistaken for the new one.

The asynchronous class takes only input paths. Its methods return the text of the started result and have no response parameter, so there is nothing to write when they return. The files are read before StartServiceAsync is reached, so the caller may delete or overwrite them as soon as the method comes back. Read errors likewise appear at once in the caller and not somewhere in the background.

Nothing existing changes its signature or body. ComStarter creates KRO_Services with its parameterless constructor and disposes it, and both still work as they do now. COM clients probably bind to these classes by name, in which case new members do not disturb them; if the assembly asks for a dual class interface, early-bound clients would need a rebuild, and that is worth checking before release. Besides the members, the file needs System.IO, and the header comment has to mention the third flavour because its present sentences would no longer be true.

Tests should pin down that OveritFile and OveritStr with the same content return the same int, and that the saved file equals the out string. They should include a request with Czech diacritics, once as plain UTF-8 and once as UTF-16 with a byte order mark. An existing longer response file must be fully replaced, and a null response must leave an empty file. For a missing input, the test should confirm that the exception arrives and the service is not started. On the asynchronous side it is enough to check that the file content reaches the service and that the returned text is passed on.

@@ -1,12 +1,14 @@
 /*
  * Two COM-visible classes for the KRO module. KRO_Services runs the eligibility check
  * (KRO_OPRAVNENI_OVERIT) and the health check synchronously through ServiceManager.StartService.
- * It returns that call's int and delivers the response into a caller stream or an out string.
- * KRO_ServicesAsync offers the same operations through StartServiceAsync and returns the
- * ToString() of its result. Every operation comes in an IStream flavour and a string flavour. The
- * synchronous class creates its Async instance with itself and disposes it in Dispose.
+ * It returns that call's int and delivers the response into a caller stream, an out string or a
+ * file. KRO_ServicesAsync offers the same operations through StartServiceAsync and returns the
+ * ToString() of its result. Every operation comes in an IStream flavour, a string flavour and a
+ * file flavour, which takes paths and works on top of the string one. The synchronous class
+ * creates its Async instance with itself and disposes it in Dispose.
  */
 using System;
+using System.IO;
 
 #region Using statemenets: ComVisible(true)
 using System.Runtime.InteropServices;
@@ -59,6 +61,28 @@
             return ServiceManager.StartService(ModulesEnum.KRO, ServicesEnum.KRO_OPRAVNENI_OVERIT, config, pozadavek, out response);
         }
 
+        /// <summary>
+        /// The eligibility check with config and request read from files and the response saved to
+        /// a file. Input is read as UTF-8 unless a byte order mark says otherwise. The response is
+        /// written as UTF-8 and replaces an existing file.
+        /// </summary>
+        [ComVisible(true)]
+        public int OveritFile(string configPath, string pozadavekPath, string responsePath)
+        {
+            // Both inputs are read first, so an unreadable file never starts the service.
+            string config = File.ReadAllText(configPath);
+            string pozadavek = File.ReadAllText(pozadavekPath);
+
+            string response;
+            int result = OveritStr(config, pozadavek, out response);
+
+            // A missing response still empties the file, so an older answer cannot be taken for
+            // the current one.
+            File.WriteAllText(responsePath, response ?? string.Empty);
+
+            return result;
+        }
+
         [ComVisible(true)]
         public int HealthCheckXml(IStream config, IStream response)
         {
@@ -71,6 +95,24 @@
         public int HealthCheckStr(string config, out string response)
         {
             return ServiceManager.StartService(ModulesEnum.KRO, ServicesEnum.KRO_HEALTH_CHECK, config, (string)null, out response);
+        }
+
+        /// <summary>
+        /// The health check with config read from a file and the response saved to a file. The
+        /// encoding and overwrite rules are those of OveritFile.
+        /// </summary>
+        [ComVisible(true)]
+        public int HealthCheckFile(string configPath, string responsePath)
+        {
+            string config = File.ReadAllText(configPath);
+
+            string response;
+            int result = HealthCheckStr(config, out response);
+
+            // As in OveritFile, a missing response leaves an empty file.
+            File.WriteAllText(responsePath, response ?? string.Empty);
+
+            return result;
         }
 
         /// <summary>
@@ -120,6 +162,15 @@
 
 
         /// <summary>
+        /// The eligibility check is started with config and request read from files. Input is read
+        /// as UTF-8 unless a byte order mark says otherwise. Both files are read completely before
+        /// the start, so the caller may change or delete them once this method returns.
+        /// </summary>
+        [ComVisible(true)]
+        public string OveritFile(string configPath, string pozadavekPath)
+                                            => OveritStr(File.ReadAllText(configPath), File.ReadAllText(pozadavekPath));
+
+        /// <summary>
         /// The null cast selects the IStream overload because the health check sends no request
         /// body.
         /// </summary>
@@ -131,6 +182,14 @@
         public string HealthCheckStr(string config)
                                             => ServiceManager.StartServiceAsync(ModulesEnum.KRO, ServicesEnum.KRO_HEALTH_CHECK, config, (string)null).ToString();
 
+        /// <summary>
+        /// The health check is started with config read from a file, under the same rules as
+        /// OveritFile.
+        /// </summary>
+        [ComVisible(true)]
+        public string HealthCheckFile(string configPath)
+                                            => HealthCheckStr(File.ReadAllText(configPath));
+
     }
     #endregion
 }
